The storage tests cover the cloud path much less thoroughly than the local one. Only a single cloud save is checked. The default cloud subdirectory is never shown to receive anything. A corrupt slot file is exercised only in the local vault.

The test that expects a local fallback with cloud storage switched on assumes the game's cloud file system is unset. Sibling tests assign it and never clear it, so that test's result depends on test order.

The cloud path should be held to the same standard as the local one: slot numbering, the default folder, recovery from a corrupt file, and strictly separate destinations.

The suite has four tests. Each one builds a HostWorld, loads the plugin, clears stages, and inspects where the slot file went. The cloud-on test configures the subdirectory MyProfileSet, assigns a MemoryFileSystem to RoR2Application.cloudStorage, clears one stage, and checks four things: slot_1.cenireload.json under /MyProfileSet/Vault/PlayerOneProfile/ScoutBody, its "dunes" stageSceneName, an empty local vault, and a "[Cloud]" log line for Slot 1. Slot numbering in the cloud is therefore only observed for the first slot. A repository that always wrote slot 1 in the cloud, or that overwrote it, would still pass.

The fallback test turns UseCloudStorage on and, in its own comment, relies on RoR2Application.cloudStorage "never" being assigned. That holds only within the test body. The cloud-on test and the cloud-off test both store a MemoryFileSystem in that static field and leave it there. Unless HostWorld resets the field, which still has to be checked, the fallback test runs against a leftover cloud file system whenever it runs after those tests. It would then fail, or pass for the wrong reason. I will clear the field explicitly in that test and rewrite its comment, because the present comment would become misleading. I will also assert that no "[Cloud]" line appears in the log. Today the test only looks at the local file list, so a save that went to both places would not be caught.

The cloud-off test checks two things: exactly one local file exists, and /CENI_RELOAD does not exist in the cloud. That folder name is probably the default subdirectory, since this test writes no config and the check is aimed specifically at it. The check is narrow. A save that reached the cloud under any other folder name would slip past it. I will keep the existing assertion and add a stronger one: enumerating every file under the cloud root with SearchOption.AllDirectories must produce nothing. I will also assert that the log has no "[Cloud]" tag. SearchOption comes from System.IO, which the file already imports. EnumerateFiles is part of Zio, which the file already uses for MemoryFileSystem and UPath.

The default subdirectory is implied but never exercised as a destination. I will add a test that enables cloud storage without setting CloudStorageSubDirectory and expects slot_1 at /CENI_RELOAD/Vault/PlayerOneProfile/ScoutBody. It will also require that nothing is written under the /Vault root directly, so a missing default cannot silently collapse the path. That expectation rests on the same inference as the cloud-off test. If the default were different, both tests would need to change together, which is the consistency I want.

For slot numbering in the cloud, I will extend the cloud-on test rather than duplicate its setup. After the existing assertions, a second clear should create slot_2 next to slot_1, keep slot_1, leave the local vault empty, and log "Saved checkpoint [Cloud]: ScoutBody Slot 2". The expected text follows the same format as the Slot 1 line already asserted. As a worked example: under the present test, one clear gives exactly one cloud file, slot_1. With the extension, two clears must give slot_1 and slot_2, and VaultFiles must still be empty.

The corrupt-slot test truncates the local slot 1, checks that VaultRepository.LoadSlot returns null, clears chat, clears a third stage, and then expects three things: "Checkpoint saved to Slot 1", stageClearCount 3 in slot 1, and 2 in slot 2. It does not show that the third save replaced the corrupt file in place. If it had written a sibling file instead, the slot lookups could still pass, depending on how LoadSlot resolves files. I will capture the second vault path next to the first and assert at the end that VaultFiles still equals exactly those two paths. This uses the same Assert.Equal form with an array that the fallback test already uses against VaultFiles. The existing comment about VaultFiles order covers index 0. I take index 1 as slot 2 by the same ordering.

The largest gap is corruption in the cloud. The local test proves that a truncated file counts as empty, but nothing shows that the cloud reader behaves the same. A cloud read path that threw on bad JSON would break every later save for that body, and no current test would notice. I will add a mirror test. It uses cloud storage with MyProfileSet, clears two stages, and writes the same truncated JSON into the cloud slot 1 through Zio's WriteAllText on the MemoryFileSystem, the counterpart of the ReadAllText already used here. Then LoadSlot must return null, chat is cleared, and a third clear must report Slot 1 and leave counts of 3 and 2. The local vault must stay empty.

This relies on LoadSlot reading from the cloud when cloud storage is active. That is probably how the repository works, since the plugin has to read occupancy from wherever it writes. If it is not, this test exposes exactly the inconsistency it is meant to catch.

I do not check the log line in that cloud test. Both the first and the third save would produce "Saved checkpoint [Cloud]: ScoutBody Slot 1", so the line cannot tell them apart. The chat message is the meaningful check because chat is cleared just before the third clear.

I considered parameterizing the local and cloud corruption tests with a Theory. The two differ in setup, in how the file is corrupted (File.WriteAllText against a path versus the cloud file system), and in the final location checks. Two plain Facts stay closer to the file's style and read more clearly.

Finally, the opening comment says only how an unreadable slot file counts. I will widen it to say this holds in either storage place, so it matches the added coverage. No existing assertion is dropped or loosened. Every change either adds a case or tightens a check.

@@ -1,5 +1,5 @@
 // Job 3: where the vault keeps its slot files (local config folder, or the game's cloud file system),
-// and how a slot file that cannot be read counts.
+// and how a slot file that cannot be read counts, whichever of the two places holds it.
 using System.IO;
 using BepInEx;
 using RoR2;
@@ -42,15 +42,46 @@
             // carries the [Cloud] tag.
             Assert.Empty(world.VaultFiles());
             Assert.Contains(world.Log, l => l.Contains("Saved checkpoint [Cloud]: ScoutBody Slot 1"));
+
+            // A second clear fills slot 2 next to slot 1 in the same cloud folder.
+            world.ClearStage();
+
+            UPath slot2 = new UPath("/MyProfileSet/Vault/PlayerOneProfile/ScoutBody/slot_2.cenireload.json");
+            Assert.True(cloud.FileExists(slot2));
+            Assert.True(cloud.FileExists(slot));
+            Assert.Empty(world.VaultFiles());
+            Assert.Contains(world.Log, l => l.Contains("Saved checkpoint [Cloud]: ScoutBody Slot 2"));
+        }
+
+        [Fact]
+        public void CloudStorageOn_WithoutSubDirectorySetting_SavesUnderTheDefaultCloudFolder()
+        {
+            using HostWorld world = new HostWorld();
+            // Only the switch is set, so CloudStorageSubDirectory keeps its default, the same
+            // /CENI_RELOAD folder the cloud-off test expects to stay absent.
+            world.WriteConfig("[Storage]", "UseCloudStorage = true");
+            MemoryFileSystem cloud = new MemoryFileSystem();
+            RoR2Application.cloudStorage = cloud;
+            world.LoadPlugin();
+            world.StartSoloRun();
+
+            world.ClearStage();
+
+            Assert.True(cloud.FileExists(new UPath("/CENI_RELOAD/Vault/PlayerOneProfile/ScoutBody/slot_1.cenireload.json")));
+            // The vault must not land directly under the cloud root.
+            Assert.False(cloud.DirectoryExists(new UPath("/Vault")));
+            Assert.Empty(world.VaultFiles());
         }
 
         [Fact]
         public void CloudStorageOn_WithoutCloudFileSystem_SavesLocally()
         {
             using HostWorld world = new HostWorld();
-            // Cloud is switched on, but RoR2Application.cloudStorage is never assigned here, so
-            // the save falls back to the local config folder.
+            // Cloud is switched on, but there is no cloud file system, so the save falls back to
+            // the local config folder. RoR2Application.cloudStorage is cleared explicitly because
+            // other tests in this class leave a file system assigned to it.
             world.WriteConfig("[Storage]", "UseCloudStorage = true");
+            RoR2Application.cloudStorage = null;
             world.LoadPlugin();
             world.StartSoloRun();
 
@@ -59,6 +90,7 @@
             // Local layout: config path, plugin folder, Vault, profile, body, slot file.
             string expected = Path.Combine(Paths.ConfigPath, "Torrenix.CENI_RELOAD", "Vault", "PlayerOneProfile", "ScoutBody", "slot_1.cenireload.json");
             Assert.Equal(new[] { expected }, world.VaultFiles());
+            Assert.DoesNotContain(world.Log, l => l.Contains("[Cloud]"));
         }
 
         [Fact]
@@ -75,8 +107,11 @@
             world.ClearStage();
 
             Assert.Single(world.VaultFiles());
-            // Nothing may appear under the cloud's /CENI_RELOAD folder.
+            // Nothing may appear under the cloud's /CENI_RELOAD folder, nor anywhere else in the
+            // cloud, and the log carries no [Cloud] tag.
             Assert.False(cloud.DirectoryExists(new UPath("/CENI_RELOAD")));
+            Assert.Empty(cloud.EnumerateFiles(UPath.Root, "*", SearchOption.AllDirectories));
+            Assert.DoesNotContain(world.Log, l => l.Contains("[Cloud]"));
         }
 
         [Fact]
@@ -89,6 +124,7 @@
             world.ClearStage();
             world.ClearStage();
             string slot1 = world.VaultFiles()[0];
+            string slot2 = world.VaultFiles()[1];
             // Truncated JSON that cannot be parsed.
             File.WriteAllText(slot1, "{ \"stageSceneName\": ");
 
@@ -103,6 +139,38 @@
             Assert.Contains(Chat.readOnlyLog, l => l.Contains("Checkpoint saved to Slot 1"));
             Assert.Equal(3, VaultRepository.LoadSlot("PlayerOneProfile", "ScoutBody", 1).stageClearCount);
             Assert.Equal(2, VaultRepository.LoadSlot("PlayerOneProfile", "ScoutBody", 2).stageClearCount);
+            // The corrupt file is replaced in place; no third file appears beside the two slots.
+            Assert.Equal(new[] { slot1, slot2 }, world.VaultFiles());
+        }
+
+        [Fact]
+        public void CorruptCloudSlotFile_CountsAsEmpty_AndTheNextSaveTakesIt()
+        {
+            using HostWorld world = new HostWorld();
+            world.WriteConfig("[Storage]", "UseCloudStorage = true", "CloudStorageSubDirectory = MyProfileSet");
+            MemoryFileSystem cloud = new MemoryFileSystem();
+            RoR2Application.cloudStorage = cloud;
+            world.LoadPlugin();
+            world.StartSoloRun();
+            // Two clears fill cloud slots 1 and 2.
+            world.ClearStage();
+            world.ClearStage();
+            UPath slot1 = new UPath("/MyProfileSet/Vault/PlayerOneProfile/ScoutBody/slot_1.cenireload.json");
+            // The same truncated JSON as the local case, written straight into the cloud.
+            cloud.WriteAllText(slot1, "{ \"stageSceneName\": ");
+
+            // An unreadable cloud slot file loads as null, just like a local one.
+            Assert.Null(VaultRepository.LoadSlot("PlayerOneProfile", "ScoutBody", 1));
+            // Chat is cleared so only the third save's message is checked below.
+            Chat.Clear();
+            world.ClearStage();
+
+            // The corrupt cloud slot 1 counts as empty, so the third clear writes there with
+            // stageClearCount 3, while slot 2 keeps its count of 2, and nothing goes local.
+            Assert.Contains(Chat.readOnlyLog, l => l.Contains("Checkpoint saved to Slot 1"));
+            Assert.Equal(3, VaultRepository.LoadSlot("PlayerOneProfile", "ScoutBody", 1).stageClearCount);
+            Assert.Equal(2, VaultRepository.LoadSlot("PlayerOneProfile", "ScoutBody", 2).stageClearCount);
+            Assert.Empty(world.VaultFiles());
         }
     }
 }
